When the typed string contains characters that are not allowed, the string dialog says so only after OK is pressed, and then names just the first one. A name with several bad characters takes a round of message boxes to clean up, and the user has to hunt for each character.

The dialog should show while the user types, and for preset text on opening, that the text would be refused. On OK it should name every disallowed character once and leave the first one selected. Accepted strings, the OK button rule and the message for one bad character must stay the same.

The check against ValidChars lives entirely in the FormClosing handler. It walks the text by index, and at the first character missing from m_validChars it shows a message with that one character, focuses tb1, cancels the close and breaks out of the loop. Nothing before that moment tells the user anything: the TextChanged handler only looks at whether the length is above zero, and Load only does the equivalent test for preset text.

The break is what makes correction slow. Take ValidChars "0123456789" and the text "1x2y3x". Today OK reports 'x' and stops. The user removes that x, presses OK again with "12y3x" and is told about 'y', then once more about the remaining 'x'. That is three message boxes for one string, and each time tb1.Select() only returns focus without pointing at the position. With the new check the first OK reports 'x' 'y' together and selects one character at index 1, the first x.

Preset text makes this more than a typing nuisance. CableIdListDialog passes a file name without its extension as TheString, along with its own ValidChars, so the dialog can probably open with a name that already breaks the rules through no action of the user. Showing that as soon as the dialog appears is worth as much as showing it during typing.

I want a single answer to the question of which characters are illegal, used both by the live hint and by the closing check, so the two can never disagree. A small private helper returns the distinct characters of tb1.Text that are not in m_validChars, or an empty array when no ValidChars was given. That keeps the present rule that a null or empty set means no restriction. The file already imports System.Linq and uses its Contains on the string, so the helper needs nothing new.

For the live hint I turn the text red while the helper finds something. The obvious alternative is to swallow bad keys as they are pressed, but that does nothing for pasted or preset text, and with UpperCase on it would have to reason about a key before the box changes its case. Disabling OK is another option, but then the user loses the message that explains what is wrong, and the rule that OK follows non-empty text would change. Colour alone leaves OK pressable, and the message box stays the place where the reason is given.

The normal colour has to be remembered so it can be restored. Reading it in Load would be a trap: the caller sets TheString before showing the dialog, TextChanged can fire at that point, and the box may already be red by the time Load runs, so red would be stored as normal. I therefore read it in the constructor right after InitializeComponent, before any caller can set a property. Color needs System.Drawing, which a Windows Forms program already has at hand.

Load still needs its own refresh, because a caller may set ValidChars after TheString, in which case the earlier TextChanged judged the text without the set. Calling the shared refresh at the end of Load settles that regardless of property order, and it comes after the casing is applied. Whatever tb1.Text reads then is exactly what the closing check would read too, so the colour is an honest forecast. The null test on tb1 there protects nothing, since the line before it already sets tb1.MaxLength.

The message keeps its shape. For "12a4" both the present and the new code show the same illegal-character text followed by a new line and 'a'; the new code additionally selects the character at index 2. Several characters are quoted one by one with a space between them. For the selection I search the text for any of the illegal characters instead of trusting the order of the distinct list, so the leftmost offender is selected in every case. The comments at the top of the file and above the check both describe stopping at the first character, so they have to change as well.

A test should pin that "1x2y3x" against digits cancels the close, names x and y once each and selects index 1 with length 1; that "123" closes; and that closing with Cancel never checks. It should also cover the colour: red for a preset "12a4" as the dialog opens, back to normal once the a is gone, and never red when ValidChars is null or empty. OK should be enabled for any non-empty text throughout.

@@ -2,10 +2,12 @@
  * Asks the user to type one string, with optional upper-casing, a length limit and a set of
  * allowed characters. The caller sets these through the properties before showing the dialog. Load
  * applies the casing and length to the text box. OK is enabled only while the text is non-empty.
- * On closing with OK, each character is checked against ValidChars, and the close is cancelled at
- * the first one not in the set.
+ * While the text holds characters that are not in ValidChars it is shown in red. On closing with
+ * OK, such characters are all named in one message, the first of them is selected in the text box
+ * and the close is cancelled.
  */
 using System;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
@@ -18,6 +20,7 @@
         private bool m_upperCase;
         private int  m_maxChars;
         private string m_validChars;
+        private Color m_normalForeColor;
 
         public bool UpperCase { get { return m_upperCase; } set { m_upperCase = value; } }
         public int  MaxChars { get { return m_maxChars; } set { m_maxChars = value; } }
@@ -29,6 +32,8 @@
         public StringSelectDialog()
         {
             this.InitializeComponent();
+            // Taken here and not in Load, since text preset by the caller may already be marked then.
+            m_normalForeColor = tb1.ForeColor;
         }
 
         private void DtxIdListSelectDialog_Load(object sender, EventArgs e)
@@ -41,36 +46,50 @@
             }
             // If MaxChars is never set it stays 0, which TextBox treats as no explicit limit.
             tb1.MaxLength = m_maxChars;
-            // Text preset through TheString before showing enables OK immediately.
-            bOK.Enabled = tb1 != null && !String.IsNullOrEmpty(tb1.Text);
+            // Text preset through TheString before showing enables OK immediately, and is marked
+            // immediately if it holds illegal characters.
+            UpdateState();
         }
 
         private void StringSelectDialog_FormClosing(object sender, FormClosingEventArgs e)
         {
             // Checked only on OK and only when a non-empty ValidChars was given; for example,
-            // ValidChars "0123456789" with text "12a4" stops at 'a'.
-            if ( DialogResult == DialogResult.OK && !String.IsNullOrEmpty(m_validChars))
+            // ValidChars "0123456789" with text "12a4b" names 'a' and 'b' and selects the 'a'.
+            if (DialogResult == DialogResult.OK)
             {
-                String str = tb1.Text;
-                for( int index = 0; index < str.Length; index++)
+                char[] illegal = GetIllegalChars();
+                if (illegal.Length > 0)
                 {
-                    char ch = str[index];
-                    if ( !m_validChars.Contains(ch))
-                    {
-                        MyMessageBox.Show(Txt.IDLIST_ERR_ILLEGAL_CHAR + "\r\n'" + ch + "'");
-                        tb1.Select();
-                        // Cancelling the close keeps the dialog open with focus back in the text
-                        // box for correction.
-                        e.Cancel = true;
-                        break;
-                    }
+                    string list = String.Join(" ", illegal.Select(ch => "'" + ch + "'").ToArray());
+                    MyMessageBox.Show(Txt.IDLIST_ERR_ILLEGAL_CHAR + "\r\n" + list);
+                    // Cancelling the close keeps the dialog open with focus back in the text
+                    // box and the first illegal character selected for correction.
+                    tb1.Select();
+                    tb1.Select(tb1.Text.IndexOfAny(illegal), 1);
+                    e.Cancel = true;
                 }
             }
         }
 
         private void tbList_TextChanged(object sender, EventArgs e)
         {
+            UpdateState();
+        }
+
+        private void UpdateState()
+        {
             bOK.Enabled = tb1.Text.Length > 0;
+            tb1.ForeColor = GetIllegalChars().Length > 0 ? Color.Red : m_normalForeColor;
+        }
+
+        // Each character of the text that is not in ValidChars, once. Empty if no ValidChars was given.
+        private char[] GetIllegalChars()
+        {
+            if (String.IsNullOrEmpty(m_validChars))
+            {
+                return new char[0];
+            }
+            return tb1.Text.Where(ch => !m_validChars.Contains(ch)).Distinct().ToArray();
         }
     }
 }
